A form that shows or reacts to a progress bar's numbers cannot tell when they change. Worse, setting the minimum can push the maximum and the value up, and setting the maximum can pull the minimum and the value down, all silently. Please give UltraProgressBar the usual MinimumChanged, MaximumChanged and ValueChanged events. Each should fire only when its own number really changes, including when another property moved it, and only once all three numbers are settled. Subclasses should be able to override the raising. ValueChanged should be the control's default event in the designer.

The three numbers of the bar are plain fields, and each setter writes them and calls Invalidate. That is enough to repaint, but nothing else learns of the change. Code that wants to mirror the progress in a caption, or enable a button when the bar is full, has to sit next to every assignment or poll.

The silent part that bothers me most is the coupling. The Minimum setter stores the new minimum, then lifts maximum if it is below it, then lifts value if it is below it. The Maximum setter does the mirror image downwards. So one assignment can move three numbers, and the caller who wrote only Minimum has no hint that Value is now something else. An event raised only from the Value setter would miss exactly these cases, so that shortcut is out.

Take a bar with minimum 0, maximum 100 and value 0, and set Minimum to 100. Under the present lines minimum becomes 100, maximum stays 100 because it is not below 100, and value becomes 100. The bar repaints and nobody is told. Under the new lines SetProgress receives 100, 100 and 100, stores the same numbers, invalidates, and raises MinimumChanged and then ValueChanged. MaximumChanged stays quiet since 100 was already the maximum.

Continue by setting Maximum to 300. The arguments are Math.Min(100, 300), 300 and Math.Min(100, 300), so only the maximum differs and only MaximumChanged fires. Setting Value to 150 then passes 100, 300 and 150 and raises ValueChanged alone. This sequence is worth having in mind because I know the tests build a bar with precisely these settings in an object initialiser; the resulting numbers are the same as today.

The timing matters as much as the raising. If I simply put a raise after each assignment inside the setters, a MinimumChanged handler could run while maximum is still below the new minimum. With minimum 0, maximum 100 and value 40, setting Minimum to 200 passes through a state of 200, 100 and 40 today, harmless only because no outside code runs in between. A handler that reads the range there would compute nonsense. So all three fields have to be stored before the first event goes out.

That is the reason for one private method that takes the complete new triple. It compares each argument with its field, remembers which ones differ, stores all three, invalidates once, and then raises. The setters only work out the triple. Math.Max(this.maximum, value) and Math.Max(this.value, value) say the same as the present two ifs in Minimum, and the Math.Min pair says the same as the two in Maximum, so the clamping results do not move. The alternative, keeping the ifs and collecting flags in each setter, would write the same bookkeeping twice.

The early return when the property is assigned the number it already holds stays where it is. It means such an assignment neither repaints nor raises anything. The comparisons in SetProgress handle the other half, the numbers that were passed along but did not move. Between them an event never fires for a number that an assignment left alone.

I want the names MinimumChanged, MaximumChanged and ValueChanged with the plain EventHandler type, not one event with custom arguments. That is the Windows Forms convention, and its data binding looks for an event called after the property with Changed appended. A single range event would be smaller but would force every listener to remember the old numbers to find out what happened, and binding would not pick it up. One side effect to accept is that a two-way binding on Value which is set to update on property change will now probably write back to its source, which is what such a binding asks for.

Each event gets a protected virtual On method, again the convention, so a derived bar can react without subscribing to itself. They raise with the control as sender and EventArgs.Empty; the handler reads the current numbers from the bar. I am also marking ValueChanged as the default event next to the existing default property, Value. The visible consequence is that double-clicking the bar in the designer creates a ValueChanged handler, which fits a control whose main property is its value.

Re-entrancy deserves a thought. A MinimumChanged handler may itself assign Value. The inner call stores its number and raises ValueChanged, and then the outer call goes on and raises ValueChanged as well if its own assignment had moved the value. The listener can be told twice, but each time the bar holds consistent numbers, so I see no need for a guard. A handler that throws lets the exception out of the setter; by then the numbers are stored and the repaint is requested, so the bar is not left half changed, though later events of that assignment are skipped.

The repaint comes before the events on purpose. Invalidate only marks the control as dirty, so a handler that forces an update will paint the new state, and the number of Invalidate calls per assignment stays at one, as now.

A test should pin down the coupled cases first: with 0, 100 and 40, setting Minimum to 200 raises all three events once each, in the order minimum, maximum, value, and every handler already reads 200 for all three numbers. Setting Maximum to 30 from the same start raises MaximumChanged and ValueChanged but not MinimumChanged, with value 30. Assigning Value the number it already has raises nothing. These fail if someone later moves a raise back in front of an assignment or reports a number that did not change.

@@ -14,6 +14,7 @@
 	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultProperty("Value")]
+	[DefaultEvent("ValueChanged")]
 	public class UltraProgressBar : UltraControlBase
 	{
 		#region Constants
@@ -52,6 +53,40 @@
 
 		#endregion // Constructor
 
+		#region Events
+
+		/// <summary>Occurs when <see cref="Minimum"/> has changed, also when a lower maximum moved it.</summary>
+		public event EventHandler MinimumChanged;
+
+		/// <summary>Occurs when <see cref="Maximum"/> has changed, also when a higher minimum moved it.</summary>
+		public event EventHandler MaximumChanged;
+
+		/// <summary>Occurs when <see cref="Value"/> has changed, also when a new minimum or maximum moved it.</summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>Raises <see cref="MinimumChanged"/>.</summary>
+		protected virtual void OnMinimumChanged(EventArgs e)
+		{
+			if (null != this.MinimumChanged)
+				this.MinimumChanged(this, e);
+		}
+
+		/// <summary>Raises <see cref="MaximumChanged"/>.</summary>
+		protected virtual void OnMaximumChanged(EventArgs e)
+		{
+			if (null != this.MaximumChanged)
+				this.MaximumChanged(this, e);
+		}
+
+		/// <summary>Raises <see cref="ValueChanged"/>.</summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			if (null != this.ValueChanged)
+				this.ValueChanged(this, e);
+		}
+
+		#endregion // Events
+
 		#region Range and value
 
 		/// <summary>The lowest value.</summary>
@@ -64,15 +99,7 @@
 				if (value == this.minimum)
 					return;
 
-				this.minimum = value;
-
-				if (this.maximum < value)
-					this.maximum = value;
-
-				if (this.value < value)
-					this.value = value;
-
-				this.Invalidate();
+				this.SetProgress(value, Math.Max(this.maximum, value), Math.Max(this.value, value));
 			}
 		}
 
@@ -86,15 +113,7 @@
 				if (value == this.maximum)
 					return;
 
-				this.maximum = value;
-
-				if (this.minimum > value)
-					this.minimum = value;
-
-				if (this.value > value)
-					this.value = value;
-
-				this.Invalidate();
+				this.SetProgress(Math.Min(this.minimum, value), value, Math.Min(this.value, value));
 			}
 		}
 
@@ -112,9 +131,32 @@
 				if (value == this.value)
 					return;
 
-				this.value = value;
-				this.Invalidate();
-			}
+				this.SetProgress(this.minimum, this.maximum, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the three numbers together and redraws the bar, then raises the event of each number that changed.
+		/// </summary>
+		private void SetProgress(int newMinimum, int newMaximum, int newValue)
+		{
+			bool minimumChanged = newMinimum != this.minimum;
+			bool maximumChanged = newMaximum != this.maximum;
+			bool valueChanged = newValue != this.value;
+
+			this.minimum = newMinimum;
+			this.maximum = newMaximum;
+			this.value = newValue;
+			this.Invalidate();
+
+			if (minimumChanged)
+				this.OnMinimumChanged(EventArgs.Empty);
+
+			if (maximumChanged)
+				this.OnMaximumChanged(EventArgs.Empty);
+
+			if (valueChanged)
+				this.OnValueChanged(EventArgs.Empty);
 		}
 
 		#endregion // Range and value
